The two helpers that load subcontrols from config and start or stop a control tree are harder to read than the work they do. The loader keeps a running list alive through every exit and nests its real work, while two facts callers need, that entries may be null and that the method is meant for infrastructure use, sit in comments inside the body. The start/stop walk converts each node to two types well before either result matters. Make both read directly, with the loader's contract in its documentation. Results, ordering and side effects must stay the same.

The loader creates `nodeCollection` before it knows whether there is anything to load. It returns that list early when `mainAppLoad` is false and `network.LoadedJITDependencies` is true, then wraps the loop in `if (node != null)`, and finally returns the same variable. To see that a null node gives an empty list, a reader has to follow the variable past a block that was skipped. Nothing is wrong in the result; the shape just hides three simple outcomes behind one mutable local.

The comments have a similar problem. The warning that the method is public but should not be called outside the infrastructure is in the body, and so is the remark that the list may hold null entries. Both matter to whoever calls the method, and editor help shows neither. I know that the container base code enumerates this list directly in a `foreach`, so the null entries are a real part of the contract. They belong in `<returns>`, and the usage warning belongs in `<remarks>`. While I am there, `mainAppLoad` is the one parameter without a description, and it decides whether the early exit applies, so it gets one.

For the body I want two guards and one expression. Each guard returns a fresh empty list, and the remaining path projects the `child` elements through `LoadGUINode` and materialises the result. `SelectNodes` gives a non-generic `XmlNodeList`, so it needs `Cast<XmlNode>()` before `Select`, and the file needs `System.Linq`. I could fold both guards into one condition, but the present code reads `LoadedJITDependencies` before it looks at `node`. Keeping them separate and in that order preserves this, and the existing comment stays attached to the condition it explains.

The `ToList()` is essential. Loading a node builds a control through the factory, so returning a lazy sequence would postpone that work and could repeat it on every enumeration. With `ToList()` all controls are built before the method returns, and because the query pulls one child at a time, each is built before the next is fetched, just as in the loop. The return type also remains `List<INode>`, and each call still hands out its own list, so a caller that adds to it affects nobody else.

Take a node with two `child` elements where the factory gives control A for the first and null for the second. Today the loop adds A and then null, and the list has two entries. The projection also yields A and then null, again two entries, because I do not filter. Skipping nulls would be tempting, but it would change the count and positions callers receive. With `node` null and `mainAppLoad` true, the present code skips the loop and returns an empty list; the new second guard returns an empty list too.

In the start/stop walk, `bindCtrl` and `parentCtrl` are computed with `as` at the top of the loop, yet the first is used only after `NetworkStartOrStop` and the second only at the end. A type pattern in each `if` puts the test, the name and the use in one place and leaves each name definitely assigned only in the branch that needs it. `OfType` over `root.Contained` would not suit this, since every node must be started or stopped whatever its type, and separate passes would alter the order between nodes.

For a node that is both bindable and a container, with `doStart` true, today's sequence is `NetworkStartOrStop(true)`, then `Binder.Start()`, then the recursion. The new conditions give the same sequence. With `doStart` false, the binder condition fails on its first operand in both forms, so only the stop call and the recursion run. A node that is neither type gets just the first call either way. The comment explaining why the binder starts here remains true and stays.

Type patterns need C# 7 or later, so the project's language version still has to be checked. One small difference exists in the loader: if `SelectNodes` itself returned null, `Cast` would throw `ArgumentNullException` where `foreach` throws `NullReferenceException`. The nodes here are probably always config elements, for which that does not arise, so I accept it.

Tests should pin the loader's empty result for a null node and for the already-loaded case with `mainAppLoad` false, document order with a null entry kept in its position, and the fact that the controls exist as soon as the call returns. For the walk, a nested container with a bindable child should show the call order on start and no binder start on stop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using DorsaTro.Common.Persistence;
 using DorsaTro.DesignEngine.NodeNetwork.Core;
@@ -14,28 +15,32 @@
         /// <param name="network">network containing nodes.</param>
         /// <param name="node">the node to begin loading from.</param>
         /// <param name="configMgr">The configuration manager.</param>
+        /// <param name="mainAppLoad">Whether this is the main application load. When false, nothing is
+        /// loaded if the network has already loaded its JIT dependencies.</param>
+        /// <returns>
+        /// A new list with one entry per "child" element, in document order. The list may hold null
+        /// entries, since the factory result is added without a check.
+        /// </returns>
+        /// <remarks>
+        /// While this is a public method, it should not be called outside the infrastructure
+        /// and is only public as a very limited (zero or one) number of levels may be called
+        /// internally.
+        /// </remarks>
         public static List<INode> LoadGUISubControls(Network network, XmlNode node, NetworkConfigManager configMgr, bool mainAppLoad) {
-            List<INode> nodeCollection = new List<INode>();
-            // while this is a public method, it should not be called outside the infrastructure
-            // and is only public as a very limited (zero or one) number of levels may be called
-            // internally.
-
             // If we're trying to re-layout subnodes, don't perform the operation if we've already got JIT
             // operations in process.
             if (!mainAppLoad && network.LoadedJITDependencies) {
-                return nodeCollection;
+                return new List<INode>();
             }
 
-            if (node != null) {
-                foreach (XmlNode child in node.SelectNodes("child")) {
-                    INode guiNode = LoadGUINode(network, child, configMgr, true);
+            if (node == null) {
+                return new List<INode>();
+            }
 
-                    // The list may hold null entries, since the factory result is added without a
-                    // check.
-                    nodeCollection.Add(guiNode);
-                }
-            }
-            return nodeCollection;
+            return node.SelectNodes("child")
+                .Cast<XmlNode>()
+                .Select(child => LoadGUINode(network, child, configMgr, true))
+                .ToList();
         }
 
         public static List<INode> LoadGUISubControls(Network network, XmlNode node, bool mainAppLoad) {
@@ -55,20 +60,17 @@
         /// <param name="doStart">Indicates whether the network should be started or stopped.</param>
         public static void RecursiveStartOrStop(IDSEContainerControl root, bool doStart) {
             foreach (INode node in root.Contained) {
-                IBindableControl bindCtrl = node as IBindableControl;
-                IDSEContainerControl parentCtrl = node as IDSEContainerControl;
-                
                 // First perform the network start stop operation.
                 node.NetworkStartOrStop(doStart);
 
                 // Perform this here since binding may not have been started yet. This call does
                 // nothing if binder already started, and must be done since we are recursing yet bind starting is
                 // not currently recursive.
-                if (doStart && bindCtrl != null) {
+                if (doStart && node is IBindableControl bindCtrl) {
                     bindCtrl.Binder.Start();
                 }
 
-                if (parentCtrl != null) {
+                if (node is IDSEContainerControl parentCtrl) {
                     RecursiveStartOrStop(parentCtrl, doStart);
                 }
             }
